Most sort buttons in the expedition character picker order the list by a value the rows never show. Sorting by damage taken, strength, attack, defence, speed, magic or magic defence reorders the characters, but each row still shows only name, level, bonus, HP, rarity stars and cost. The player cannot see why one character ranks above another. The two keys both labelled 力順 also look identical in use. Each row should show the value of the active sort key whenever that value is not already on the row. Rows for the level, HP, max HP, rarity and cost sorts should look as they do now.

`updateList` sorts `CommonStatus.charaBox.charas` by the key in the static `sortType`. It then builds one row per character that is not yet in `boukenMember`. The row text is the name and level, an optional "(+n)" bonus, "HP hp / maxHp", a line of stars and the line "コスト " followed by the cost. For level, cost, rarity, HP and max HP, the row already carries the number the order is built on. For `SORT_TYPE_HIDAMAGE`, `SORT_TYPE_STRENGTH`, `SORT_TYPE_STR`, `SORT_TYPE_DEF`, `SORT_TYPE_SPD`, `SORT_TYPE_MGC` and `SORT_TYPE_MDF`, the order comes from a value that appears nowhere in the text. To the player, the list just reshuffles.

The gap sits in how the row text is built, not in the sorting. The sorting is correct, so the fix belongs next to the cost line. I want one small method that maps the current `sortType` to a label and a value for a given character. It returns an empty string for every key whose value the row already shows. It also returns empty for any key it does not know, which matches how the switch in `updateList` leaves the order alone for an unknown key. The row code appends that text only when it is not empty. Level, cost, rarity, HP and max HP sorts therefore produce exactly the text they do today.

I considered building the text inside the existing sort switch. I could set a label there and reuse it for every row. That would tie display wording to the sort block and spread one concern over two places inside a long method. A separate method that reads `sortType` keeps the sort block untouched and is easy to extend when a key is added. It also costs nothing per row worth worrying about, since the switch is trivial.

The value shown should be the one the comparer uses. Every comparer except the cost and rarity ones casts with `(int)` before subtracting. For the fields this probably matters only if they are fractional, and `getHiDamage()` and `getStrength()` may well return non-integral numbers. If the row printed the raw value, two characters could show 12.7 and 12.2 in an order the comparer treats as a tie. So the method applies the same `(int)` casts, and the number on screen is the number the order was built from.

For labels I follow the wording in the sort comments: 被ダメージ, 力, 守, 速さ, 魔力 and 魔防. `SORT_TYPE_STRENGTH` and `SORT_TYPE_STR` are both commented 力順. If both printed "力", the rows under the two keys would be indistinguishable. I label the `getStrength()` key 強さ so the two read differently.

Placement needs care because the row's Text component was laid out for the current four lines. A fifth line might overflow or be clipped, and the prefab layout would have to be checked. Appending to the cost line after two spaces avoids adding a line at all, so the row keeps its height.

Take a character with cost 3 and str 12. Sorted by `SORT_TYPE_STR`, the last line now reads "コスト 3" and will read "コスト 3  力 12". The same character sorted by `SORT_TYPE_LV` keeps "コスト 3" unchanged, because the method returns an empty string for that key. Suppose `getHiDamage()` returns 7.9 and the sort is by damage taken. The line will read "コスト 3  被ダメージ 7", the truncated value the comparer used.

Nothing about the sort methods has to change in code. Each already sets `sortType` and calls `updateList` straight away, so the rebuilt rows pick up the new label automatically. Its comment should say so, though. The file header and the comment on `sortType` describe what a row shows, so both need the extra value mentioned. The comment above the comparers gains a note that rows reuse the same casts. No public name changes. Callers that add this component, such as the field scene setup, keep working, and the row prefab, button wiring and member filtering stay as they are.

A test should pin down two things. First, for each of the seven keys the cost line gains exactly one two-space separator, the right label and the truncated value. Second, for level, cost, rarity, HP and max HP, the text is byte-for-byte what it is today. It is also worth checking that `sortType` persists: reopening the list after choosing, say, speed should still show the speed values, because the key is static and `Start` rebuilds with it.

@@ -2,8 +2,9 @@
  * Lists the characters that can join the expedition party and lets the player sort them by one of
  * several keys. updateList removes the old rows, sorts the shared character list by the current
  * key and adds a row for each character not already in the party. Each row shows name, level, any
- * bonus, HP, a star for each rarity point and cost, and passes its character to its select and
- * detail buttons. Each sort button stores its key in a static field and rebuilds, so the chosen
+ * bonus, HP, a star for each rarity point and cost, plus the value of the current sort key when the
+ * row does not show it already, and passes its character to its select and detail buttons. Each
+ * sort button stores its key in a static field and rebuilds, so the chosen
  * order stays in place when the list opens again during the same run.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 
     /// <summary>
-    /// Being static, the key outlives this object, so the list reopens in the last chosen order.
+    /// Being static, the key outlives this object, so the list reopens in the last chosen order
+    /// and with the same sort value shown on each row.
     /// </summary>
     static int sortType = SORT_TYPE_LV;
     /// <summary>
@@ -70,7 +72,7 @@
         // other reader too.
         List<CharaBase> charas = CommonStatus.charaBox.charas;
         // Every comparer returns b minus a, so higher values come first; an unknown key leaves the
-        // current order as it is.
+        // current order as it is. The value shown on each row uses the same casts as the comparer.
         switch (sortType)
         {
             //レベル順
@@ -169,6 +171,13 @@
             charaText += "\n" + starText;
             //コスト
             charaText += "\nコスト " + chara.cost;
+            //ソートキーの値
+            // Appended to the cost line instead of a new line, so the row keeps its height.
+            string sortValueText = getSortValueText(chara);
+            if (sortValueText.Length > 0)
+            {
+                charaText += "  " + sortValueText;
+            }
             go.transform.Find("CharaText").GetComponent<Text>().text = charaText;
             //画像を作る
             GameObject aaObj1 = CommonFunc.createPrefab(go.transform.Find("CharaImage").gameObject, chara.getImagePath());
@@ -184,11 +193,48 @@
     }
 
     /**
+     * ソートキーの値を文字列にする
+     */
+    string getSortValueText(CharaBase chara)
+    {
+        // Level, HP, max HP, rarity and cost are already on every row, so only the other keys
+        // give text. The value is cast to int as in the comparer, so the number shown is the one
+        // the order was built from.
+        switch (sortType)
+        {
+            //被ダメージ
+            case SORT_TYPE_HIDAMAGE:
+                return "被ダメージ " + (int)chara.getHiDamage();
+            //強さ
+            case SORT_TYPE_STRENGTH:
+                return "強さ " + (int)chara.getStrength();
+            //力
+            case SORT_TYPE_STR:
+                return "力 " + (int)chara.str;
+            //守
+            case SORT_TYPE_DEF:
+                return "守 " + (int)chara.def;
+            //速さ
+            case SORT_TYPE_SPD:
+                return "速さ " + (int)chara.spd;
+            //魔力
+            case SORT_TYPE_MGC:
+                return "魔力 " + (int)chara.mgc;
+            //魔防
+            case SORT_TYPE_MDF:
+                return "魔防 " + (int)chara.mdf;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /**
      * 並び替える
      */
     public void sortLv()
     {
-        // Each sort method plays the same sound, sets its key and rebuilds at once.
+        // Each sort method plays the same sound, sets its key and rebuilds at once, which also
+        // refreshes the sort value shown on each row.
         AudioScript.startSE_Submit1();
         sortType = SORT_TYPE_LV;
         updateList();
